The write-back plug-in can be wrong about whether the current run uses our conversion rule. It misses the rule when the id arrives in capitals, although that is the same id, and the extra field is then not read. The opposite also happens: once a run has matched, the plug-in goes on treating our rule as active after that run has finished or broken off, until the next rule check. We want the rule recognised whatever the letter case of its id, and a match to count only within its own run. Other rules must behave as they do today.

The whole plug-in hangs on one boolean, _thisIsMyRule. BeforeWriteBack sets it to false and then to true if e.Rule.Id equals one fixed id. As the header says, the later hooks read that field and return early for any other rule, and for the matching rule only the field read gains an extra key. So a wrong flag has one concrete effect: the extra field is either absent from the write-back or requested where it does not belong.

The first fault is in the comparison. The call is a plain string Equals, and the comment above it says outright that it is ordinal and case-sensitive. The id is a GUID in text form, where the case of the hex letters carries no meaning. If e.Rule.Id is "9D6C923D-7CA7-40BF-9465-8853C9103DF9", the present test gives false, the flag stays false and our rule is treated as a stranger. Nothing fails loudly, so the missing field would be hard to trace back to this line.

The second fault is how long the answer lives. The only place that puts the flag back to false is BeforeWriteBack. Take a run whose rule id is "9d6c923d-7ca7-40bf-9465-8853c9103df9": the flag becomes true, FinishWriteBack only calls its base, and the field is still true afterwards. If the same instance serves another run, any hook that fires before that run's own BeforeWriteBack sees the old yes. The reset inside BeforeWriteBack protects everything after it, but nothing before it. Whether the platform reuses instances this way still has to be checked; the flag should not depend on the answer.

For the comparison I pass StringComparison.OrdinalIgnoreCase to the same Equals call. Parsing both sides as Guid would also ignore case, but it would accept other spellings such as braces, and it would need a decision about ids that are not GUIDs at all. Ignoring case is the smallest rule that covers the fault. An ordinal comparison also keeps culture settings out of it. The upper-case id above now gives true, the lower-case one still gives true, and an id that differs in any digit still gives false. System is already imported, so StringComparison needs nothing new.

I keep the call on e.Rule.Id itself and do not switch to the static string.Equals. The static form would quietly turn a missing id into "not my rule", whereas today it throws. That is a separate decision and has no part in this problem. I also move the id into a named constant, MyRuleId, so that the remark about letter case sits next to the value it describes.

For the lifetime, FinishWriteBack is the natural place to set the flag back to false, after its base call, in keeping with the pattern of calling the base first. That alone is not enough, because a run that throws halfway probably never reaches FinishWriteBack. So BeforeTrackBusinessFlow clears the flag too, judging by its name and place as the opening hook of a run. With both, the lower-case example ends with the flag at false, and a run broken off after a match is cleaned up when the next one starts. The reset in BeforeWriteBack stays, since one operation may well go through several rules.

This relies on the hook order: BeforeTrackBusinessFlow must come before BeforeWriteBack, and FinishWriteBack after the last hook that needs the answer. The names say as much, but it is worth confirming against the platform, because a clear landing between the rule check and the field read would lose the extra key. The header and the field's summary describe when the flag is set, so both have to mention the clearing as well.

A test should drive one instance through the hooks. It should pin down that the fixed id matches in lower, upper and mixed case, and that an id with one digit changed does not. It should also show that after FinishWriteBack, or after a fresh BeforeTrackBusinessFlow following an abandoned run, a field read with no new rule check gets no extra key. A last case should run our rule and then another rule without a finish between them, to keep the existing reset honest.

@@ -1,9 +1,11 @@
 /*
  * Adds custom steps to a business-flow write-back, and each override first calls the base handler
  * so the default behaviour is kept. BeforeWriteBack checks whether the conversion rule of the
- * current run has one fixed id and stores the result in a field. The later hooks read that field
- * and return early for any other rule. For the matching rule, only the field read gains an extra
- * key; the other hooks do nothing beyond the base call.
+ * current run has one fixed id, in any letter case, and stores the result in a field. The later
+ * hooks read that field and return early for any other rule. For the matching rule, only the
+ * field read gains an extra key; the other hooks that read the field do nothing beyond the base
+ * call. BeforeTrackBusinessFlow and FinishWriteBack clear the field, so a match counts only
+ * inside the run that set it.
  */
 using System;
 using Kingdee.BOS.Core.BusinessFlow.PlugIn;
@@ -12,9 +14,14 @@
 {
     public class ApplyGoodsToReceiptWriteBack : AbstractBusinessFlowServicePlugIn
     {
+		// Id of the conversion rule this plug-in works for. It is a GUID in text form, so the case
+		// of its letters carries no meaning and must not decide a comparison.
+		private const string MyRuleId = "9d6c923d-7ca7-40bf-9465-8853c9103df9";
+
 		/// <summary>
-		/// Set at each write-back to whether the rule matches the fixed id, so later hooks on the
-		/// same instance follow the rule of the current run.
+		/// Set at each write-back to whether the rule matches MyRuleId, so later hooks on the same
+		/// instance follow the rule of the current run. Cleared when a run starts and when it
+		/// finishes, so it is never true outside the run that matched.
 		/// </summary>
 		private bool _thisIsMyRule;//本人添加的字段
 
@@ -22,6 +29,10 @@
         public override void BeforeTrackBusinessFlow(BeforeTrackBusinessFlowEventArgs e)
         {
             base.BeforeTrackBusinessFlow(e);
+
+            // An earlier run on this instance may have broken off before FinishWriteBack, so its
+            // match is dropped here, before any hook of the new run can read it.
+            _thisIsMyRule = false;
         }
 
         public override void BeforeCreateArticulationRow(BeforeCreateArticulationRowEventArgs e)
@@ -35,10 +46,10 @@
 
             // 此规则是否是本人制定的转换规则,可添加自定义的流程控制
 			_thisIsMyRule = false;
-			// The comparison uses string.Equals, so it is ordinal and case-sensitive. The flag is
-			// reset just before it, so a match from an earlier run does not carry into a run under
-			// another rule.
-			if(e.Rule.Id.Equals("9d6c923d-7ca7-40bf-9465-8853c9103df9"))
+			// The comparison is ordinal and ignores case, so the same id in capitals matches too.
+			// The flag is reset just before it, so a match from an earlier rule does not carry
+			// over to another rule, even when no FinishWriteBack came between them.
+			if(e.Rule.Id.Equals(MyRuleId, StringComparison.OrdinalIgnoreCase))
 			{
 				_thisIsMyRule = true;
 			}
@@ -110,6 +121,10 @@
         {
             base.FinishWriteBack(e);
 
+            // The run is over, so its match must not be seen by hooks that fire before the next
+            // BeforeWriteBack on this instance.
+            _thisIsMyRule = false;
+
         }
     }
 }
